The tests for notification preferences, traffic profiles and valuation comparables check their results after a single save. A save that ignored later changes, or a price adjustment that built on the previously adjusted price, would still pass. The tests should also show that saving something again takes the new values: preferences and a traffic profile read back what was saved last, a layout update that carries a description replaces the stored one, and a second adjustment of a comparable is again worked out from the sale price. People change these records repeatedly, so that is the behaviour worth pinning. All present checks stay.

The checks I am looking at share a shape: something is saved, it is looked at, and the test ends. The notification preferences test finishes by comparing the user id, the SMS flag and a quiet-hours start of "22:00". The traffic profile test finishes at 8 trains and 150 minutes. The comparable test finishes at 108 dollars in the result and 10800 cents in the row. Each proves that a first save arrives, and none says what happens to a record that already has values.

That matters because creating and changing are usually different paths in a handler. The first preferences save probably has to make a row, while the next one has to find it and overwrite it. A handler that always inserted, or that returned early when a row existed, would satisfy the present assertions. The same holds for the traffic profile, which is looked up by its layout id.

The comparable is the most interesting case, because there a wrong answer would look plausible. With a sale at 12000 cents, the first adjustment leaves 10800. If a second adjustment of -5 percent starts from the sale, the row ends at 11400 cents and the result at 114 dollars. If it starts from the price already adjusted, the row ends at 10260 cents. The first adjustment cannot separate the two rules, since at that point the adjusted price and the sale price are presumably still the same. Only a second one can, so I extend this test and put both figures in its comment.

For the traffic profile I also extend the existing test, because the layout and the first save are already there and the read of 8 and 150 proves the starting point. A second save with 12 trains and 180 minutes followed by a second query must give 12 and 180. Under the present lines a save that left the old profile alone goes unnoticed; under the new ones it shows up as 8 and 150 against the expected pair. I change both numbers so that a half-applied update fails too.

Preferences get a test of their own, since replacing is a separate promise from reading back as a dto. The first save turns SMS on with "22:00", the second turns it off with "21:30", and the read must give the same user, false and "21:30". Going from true to false is deliberate: false is the value most easily mistaken for "not supplied", so this direction is the stricter one. I also assert that the first save succeeds, because otherwise the second could simply be the one that creates the row, and the test would pass without touching the case it is named for.

The layout case belongs to the same purpose. An update that always held on to the stored description would be wrong as soon as someone rewrites it. So a layout seeded with "Stevens Pass in 1956" is updated with "Stevens Pass in 1958", and the stored row must hold the later text. I make this its own test, placed after the turnout check, so that a failure points at the description and not at turnouts.

I considered a shared helper that sends a command twice and compares the outcome, but the result types differ: some expose IsSuccess and Error, others Success and ErrorMessage. A helper would need callbacks for each and would hide the values that make these cases readable. I also considered counting rows after the second save. For the comparable and the layout, SingleAsync already fails if a second row appears. For the other two I stay with the queries, which are what a user of the feature sees.

Nothing outside the tests should have to change if the handlers behave as intended, though that still has to be confirmed by running them. The existing assertions keep their values and order, and the extra steps come after them. No new import is needed, because every command, query and helper involved is one the tests already use.

@@ -149,6 +149,23 @@
     }
 
     [Fact]
+    public async Task A_second_save_of_notification_preferences_replaces_the_first()
+    {
+        using var host = Host();
+        var user = Guid.NewGuid();
+
+        // Both values differ between the saves, so neither can be a leftover of the first one.
+        var first = await Send(host, new UpdateNotificationPreferencesCommand { UserId = user, EnableSmsNotifications = true, QuietHoursStart = "22:00" });
+        var second = await Send(host, new UpdateNotificationPreferencesCommand { UserId = user, EnableSmsNotifications = false, QuietHoursStart = "21:30" });
+        var read = await Query(host, new GetNotificationPreferencesQuery(user));
+
+        Assert.True(first.IsSuccess, first.Error);
+        Assert.True(second.IsSuccess, second.Error);
+        Assert.True(read.IsSuccess, read.Error);
+        Assert.Equal((user, false, "21:30"), (read.Value!.UserId, read.Value.EnableSmsNotifications, read.Value.QuietHoursStart));
+    }
+
+    [Fact]
     public async Task An_uploaded_photo_is_stored_once_and_returned_as_its_dto()
     {
         // A temporary web root for the local file storage; the finally block removes it with its
@@ -217,6 +234,19 @@
     }
 
     [Fact]
+    public async Task A_layout_update_with_a_description_replaces_the_stored_one()
+    {
+        using var host = Host();
+        var layout = Layout.Create(Org, "Cascade Sub", "HO", LayoutStatus.Planning, "Stevens Pass in 1956");
+        await Seed(host, layout);
+
+        var updated = await Send(host, new UpdateLayoutCommand { Id = layout.Id, Name = "Cascade Division", Description = "Stevens Pass in 1958" });
+
+        Assert.True(updated.Success, updated.ErrorMessage);
+        Assert.Equal("Stevens Pass in 1958", (await Read(host, c => c.Layouts.SingleAsync())).Description);
+    }
+
+    [Fact]
     public async Task A_saved_traffic_profile_reads_back_its_session_scope()
     {
         using var host = Host();
@@ -230,6 +260,13 @@
 
         Assert.True(saved.Success, saved.ErrorMessage);
         Assert.Equal((8, 150), (read.Profile!.TrainsPerSession, read.Profile.TypicalSessionMinutes));
+
+        // Saving again for the same layout must replace both numbers of the first save.
+        var again = await Send(host, new SaveTrafficProfileCommand { LayoutId = layout.Id, TrainsPerSession = 12, TypicalSessionMinutes = 180 });
+        var reread = await Query(host, new GetTrafficProfileQuery { LayoutId = layout.Id });
+
+        Assert.True(again.Success, again.ErrorMessage);
+        Assert.Equal((12, 180), (reread.Profile!.TrainsPerSession, reread.Profile.TypicalSessionMinutes));
     }
 
     [Fact]
@@ -346,6 +383,14 @@
         Assert.True(result.IsSuccess, result.Error);
         Assert.Equal(108m, result.Value!.AdjustedPriceUsd);
         Assert.Equal(10800, (await Read(host, c => c.ValuationComparables.SingleAsync())).AdjustedPriceUsdCents);
+
+        // A second adjustment starts from the sale again: -5 percent of 12000 cents is 11400.
+        // Starting from the already adjusted 10800 would give 10260.
+        var second = await Send(host, new UpdateValuationComparableCommand { ComparableId = comparable.Id, ConditionAdjustmentPct = -5m });
+
+        Assert.True(second.IsSuccess, second.Error);
+        Assert.Equal(114m, second.Value!.AdjustedPriceUsd);
+        Assert.Equal(11400, (await Read(host, c => c.ValuationComparables.SingleAsync())).AdjustedPriceUsdCents);
     }
 
     [Fact]
